A search state can be read back into a list of attacks, but not into the outcomes behind them. A leaf reached through a lost attack gives the same action list as one reached by winning, so a strategy cannot tell a hopeful plan from a failed one. It also cannot tell how many attacks deep a leaf is, or how likely the leaf is once play has reached some earlier state on its path. The state should keep enough about each step to answer those questions. Existing plan readback and probabilities must stay exactly as they are.

Each search state holds its parent, the `transitionAction` that led to it and `existingProbability`, the product of transition chances from the root. Two methods create children. `attackerWins` applies the attack to a clone and passes the chance the caller gives. `defenderWins` does the same with the defender's outcome. Both end in the same call, `new SearchAIState(this, action, clone, transitionProb)`, so the child does not record which branch produced it. After construction the two children look alike: same parent, same action, and only different board contents and probabilities.

`getActionSequence` walks the parent chain and reverses it. For a leaf reached through a defender win, the failed attack still sits in the sequence, with nothing to mark it. A caller holding a leaf can only work out the outcome by re-reading board ownership and guessing. The chance passed in for each step is also folded into `existingProbability` and then dropped. The constructor uses `transitionProb` only in the multiplication. So asking "how likely is this leaf given that we already reached that state" means dividing cumulative probabilities. That breaks as soon as a transition chance of zero appears anywhere above.

What I want is for each state to keep three more small facts. The first is whether its transition was won by the attacker. The second is its own transition probability. The third is its depth from the root. With these, a state can report the outcome of each step on its path, count the failed attacks, and give the conditional probability from any ancestor, all by walking the chain it already has.

The outcome has to be set by the two branching methods, because they are the only places that know it. I could add a constructor parameter for it. But the four-argument constructor is public, and the root constructor chains into it with `float.NaN`. A new parameter would either change a signature other code may use or need a guessed default. Instead, each branching method builds the child as today, sets `attackerWonTransition` on it and returns it. The root keeps the default `false`, which reads as "no attack won to get here".

Depth and transition probability belong in the constructor, next to the existing root/child split. In the root branch I set `transitionProbability` to `1.0f` and `depth` to 0. I don't store the NaN the root constructor passes. In the child branch I store `transitionProb` as given and set `depth` to the parent's depth plus one. The multiplication for `existingProbability` stays unchanged, so every number the program reads today is untouched. That includes the plan probability and the sorting of terminal states by `existingProbability`. The root constructor's comment about NaN being unused stays true. I extend it to mention that a root starts at depth 0 with a transition probability of 1.

I leave `getActionSequence` as it is. Its result goes straight back as the plan from the expansion search, which is probably executed attack by attack. Filtering out failed attacks or changing its element type would change plans. Instead I add a parallel method that returns a `List<bool>` built the same way, by walking up and reversing. Its entries line up index for index with the action sequence. A short note on `getActionSequence` says that lost attacks are included and their outcomes are kept alongside.

For the failed-attack count I walk the chain and count states whose `attackerWonTransition` is false, stopping before the root. The root is never counted, because the loop condition is `state.parentState != null`, the same as in `getActionSequence`.

For the conditional probability I multiply stored transition probabilities from this state up to the given ancestor, rather than dividing cumulative ones. That stays correct when an ancestor's `existingProbability` is zero. I compare states with `Object.ReferenceEquals`, because what matters is being the very node on the path, and `GameStateTracker` might define its own equality over board contents. If the walk reaches the root without meeting the ancestor, I throw a plain `Exception`, like `getValidAttackActions` does for a bad argument. A null ancestor falls out the same way. Asking with the state itself returns 1.

Take a root R, then `A = R.attackerWins(a1, 0.8f)` and `D = A.defenderWins(a2, 0.4f)`. Today D gives `existingProbability` 0.8 × 0.4, about 0.32, and `getActionSequence` gives [a1, a2], with no trace that a2 was lost. Under the new lines, D still gives 0.32 and [a1, a2]. Its outcome sequence is [true, false], its depth is 2 and its failed-attack count is 1. The probability from A is 0.4, and from R it is 0.4 × 0.8, which matches 0.32 up to float rounding. The product is taken in the other order, but float multiplication of two factors is commutative, so the two are bit-identical here.

Now suppose some transition above has chance 0. Say `Z = R.attackerWins(a1, 0f)` and `W = Z.attackerWins(a3, 0.5f)`. Both cumulative probabilities are 0, so dividing would give NaN for W relative to Z. Multiplying the stored step chances gives 0.5, the real chance of W once Z has happened.

A test should pin these down. The root has depth 0, an empty outcome sequence, a failed count of 0 and a probability of 1 from itself. A mixed chain of wins and losses gives outcomes in root-to-leaf order, the same length as `getActionSequence`. Depth equals that length. The conditional probability from a direct parent equals the child's own transition chance. Asking with a state from another branch, such as A's defender-win sibling when the subject is D, must throw. Finally, a test should check that `existingProbability` and `getActionSequence` give the same values as before for the same chain.

@@ -4,13 +4,17 @@
 namespace WarOfDice
 {
 	/// <summary>
-	/// A copy of the game state that remembers its parent state, the attack that led to it, and how
-	/// likely it is, so a plan can be read back from any leaf.
+	/// A copy of the game state that remembers its parent state, the attack that led to it, whether
+	/// that attack was won, and how likely it is, so a plan and its expected outcomes can be read
+	/// back from any leaf.
 	/// </summary>
 	public class SearchAIState : GameStateTracker{
 		public SearchAIState parentState;
 		public AttackAction transitionAction;
 		public float existingProbability; // the cumulative probability of existing in this state, inclusive
+		public float transitionProbability; // the probability of transitionAction having this outcome; 1 for the root
+		public bool attackerWonTransition; // whether transitionAction was won by the attacker; false for the root
+		public int depth; // the number of attacks between the root and this state
 		
 		public SearchAIState(SearchAIState parentState, AttackAction transitionAction, GameStateTracker newGameStateTracker, float transitionProb):
 			base(newGameStateTracker){
@@ -19,16 +23,20 @@
 			if(this.parentState == null){
 				// initial state
 				existingProbability = 1.0f;
+				transitionProbability = 1.0f;
+				depth = 0;
 			}else{
 				// The chances multiply along the path. For example, two attacks at 0.8 and 0.6
 				// give 0.48.
+				transitionProbability = transitionProb;
 				existingProbability = parentState.existingProbability * transitionProb;
+				depth = parentState.depth + 1;
 			}
 		}
 		
 		/// <summary>
 		/// Creates the root state. Its NaN transition probability is never used, because a root
-		/// always starts at 1.
+		/// always starts at probability 1, depth 0 and a transition probability of 1.
 		/// </summary>
 		public SearchAIState(GameStateTracker newGameStateTracker):this(null, null, newGameStateTracker, float.NaN){}
 		
@@ -37,14 +45,18 @@
 			// branches.
 			GameStateTracker clone = new GameStateTracker(this);
 			clone.attackerWins(action.fromArea, action.targetArea, action.attacker);
-			return new SearchAIState(this, action, clone, transitionProb);
+			SearchAIState next = new SearchAIState(this, action, clone, transitionProb);
+			next.attackerWonTransition = true;
+			return next;
 		}
 		
 		public SearchAIState defenderWins(AttackAction action, float transitionProb){
 			GameStateTracker clone = new GameStateTracker(this);
 			clone.defenderWins(action.fromArea, 
 				AreaController.numSurvivingAttackersIfDefeated(clone.getAreaPopulation(action.fromArea)));
-			return new SearchAIState(this, action, clone, transitionProb);
+			SearchAIState next = new SearchAIState(this, action, clone, transitionProb);
+			next.attackerWonTransition = false;
+			return next;
 		}
 		
 		
@@ -89,6 +101,7 @@
 		
 		/// <summary>
 		/// Walks back to the root and reverses the list, so the first attack comes first.
+		/// Attacks the defender won are included too; their outcomes are kept alongside.
 		/// </summary>
 		public List<AttackAction> getActionSequence (){
 			List<AttackAction> actionSequence = new List<AttackAction>();
@@ -99,6 +112,52 @@
 			}
 			actionSequence.Reverse();
 			return actionSequence;
+		}
+		
+		/// <summary>
+		/// Lists, in the same order as getActionSequence, whether each attack on the path was won
+		/// by the attacker.
+		/// </summary>
+		public List<bool> getOutcomeSequence(){
+			List<bool> outcomeSequence = new List<bool>();
+			SearchAIState state = this;
+			while(state.parentState != null){
+				outcomeSequence.Add(state.attackerWonTransition);
+				state = state.parentState;
+			}
+			outcomeSequence.Reverse();
+			return outcomeSequence;
+		}
+		
+		/// <summary>
+		/// Counts the attacks on the path from the root that the defender won.
+		/// </summary>
+		public int getFailedAttackCount(){
+			int failedAttacks = 0;
+			SearchAIState state = this;
+			while(state.parentState != null){
+				if(!state.attackerWonTransition)
+					failedAttacks++;
+				state = state.parentState;
+			}
+			return failedAttacks;
+		}
+		
+		/// <summary>
+		/// The probability of reaching this state once the search has reached the given ancestor.
+		/// The step chances are multiplied, so a zero chance above the ancestor does no harm.
+		/// Throws if the ancestor is not on the path from the root to this state.
+		/// </summary>
+		public float getProbabilityFrom(SearchAIState ancestor){
+			float probability = 1.0f;
+			SearchAIState state = this;
+			while(!Object.ReferenceEquals(state, ancestor)){
+				if(state.parentState == null)
+					throw new Exception("the given state is not an ancestor of this state");
+				probability *= state.transitionProbability;
+				state = state.parentState;
+			}
+			return probability;
 		}
 		
 		/// <summary>
